Make archive failures in ZippedFolder surface consistently. Reading or assigning ExtraHeaders, or starting a list copy on a folder, currently lets whatever the zip handler throws reach the caller raw, without being turned into the library's own exception. Callers who handle file system errors then miss these cases. All three should report failures with the folder and its zip file attached, and fall back to the original exception when no replacement exists. Also, assigning unsupported ExtraHeaders flags raises an ArgumentException that names a parameter the property does not have; it should name the real one and show the offending bits.

The ExtraHeaders getter asks the shared handler for an item token, walks the entry's extra headers and collects flags. Nothing in it catches anything. If GetItemToken fails, or token.ItemHandler does, the exception travels straight to the caller exactly as the handler raised it.

The setter has a try, but only with a finally. That finally guarantees RequiresUpdate is called; it does nothing about the type or content of an exception. GetItemToken stands even further out, in the using statement that surrounds the try, so a failure there meets no handling at all. RequiresUpdate itself can also throw from inside the finally, and that too leaves untouched.

ListCopyTo has the same gap at its first step. AddRefStream runs before the try, and the try again has only a finally, which releases the stream. So a failure to take the stream at the start of a copy comes out raw, although it concerns the archive as directly as anything else here.

The class already has what is needed: the one-argument PrepareException passes the exception to ZipHandler.PrepareException along with this folder and the handler's LastZipFile. It may return null, and then the original must be rethrown with a bare throw so its stack trace survives. I follow that convention exactly, because a second way of wrapping errors would leave callers with two shapes to handle.

The getter is simple. I put the whole body, including the return, inside a try and add the usual catch. The signature tests and the flags they set stay as they are, so a successful read gives the same value as today. Only the indentation moves. I keep the local result inside the try since nothing outside needs it.

The setter needs more care because of ordering. Today RequiresUpdate runs in the inner finally while the token is still held, and the token is disposed afterwards. It would be tempting to collapse everything into one try with a catch and a finally around the using, but then RequiresUpdate would run after disposal, and would also run when no token was ever obtained. I do not know that either is harmless, so I do not want to introduce it as a side effect of an error-handling change.

Adding a catch to the existing inner try is the other obvious option, and it is too narrow. It would miss GetItemToken, which is outside that try, and it would miss an exception raised by RequiresUpdate, because a catch does not cover its sibling finally. An update of the archive is probably one of the likelier things to fail, so leaving it out would defeat much of the purpose.

So the setter gets an outer try around the using statement, and the using takes the existing try/finally directly as its body. That is legal C#, it keeps the sequence of update first and disposal second, and it leaves the header logic at its present indentation. One catch then covers acquiring the token, changing the headers, the update and the disposal. The layout is slightly unusual, so a short comment should say why it is arranged that way.

The flag check is a separate defect in the same setter. It throws ArgumentException with the parameter name "DefaultExtraHeaders", while the property is ExtraHeaders and the argument of a setter is value. The name was probably carried over from a similar property elsewhere. Anyone reading the error is sent looking for a member they did not touch, and the text says only that some flag is unknown, not which one.

Take an assignment of ExtraHeaders.Unicode combined with a stray bit 0x40000000, assuming the enum is int-based and that bit is not one of the three supported flags. Under the present lines the text is "Unknown extra header flag." and ParamName is "DefaultExtraHeaders". With the change, the unsupported part is computed first, the text becomes "Unknown extra header flag: 0x40000000." and ParamName is "value". The valid Unicode bit is masked out, so it does not clutter the message. The check stays outside the new try, so it remains a plain ArgumentException and still fires before the item is touched.

Now take a folder "\docs\a\" whose archive cannot be read when the token is requested, with GetItemToken throwing an IOException. Today the getter hands that IOException to the caller as it is. Afterwards the catch asks PrepareException for a replacement; if one is returned it is thrown, and if the answer is null the same IOException continues. Which of the two happens depends on ZipHandler.PrepareException, whose mapping still has to be checked for the exact type a test should expect.

For ListCopyTo I wrap only AddRefStream in its own try and leave the copy itself alone. Putting base.ListCopyTo under the same catch would attach this folder and its archive to errors that may really belong to a destination on disk. Keeping AddRefStream apart from the try that ends in ReleaseStream also matters: if the stream was never taken, it must not be released, and that holds today and should continue to hold. The release in the finally stays as it is.

Some callers will notice this. Code that catches a raw exception from ExtraHeaders or from the start of a list copy may now get the library's exception instead, and code that inspects ParamName or the text of the flag error sees new values. ZipArchive derives from ZippedFolder and so gets the same behaviour through inheritance; it has a PrepareException of its own, but that one is private too, so the two do not interfere. Reading a folder's Comment, as the archive tests do, is not affected.

Tests should pin the flag error first, since it needs no damaged archive: ParamName is "value", the text contains the hexadecimal bits, and the headers read back unchanged afterwards. Next, with an archive that cannot be opened, reading ExtraHeaders, assigning a valid value and copying the folder's list should each give the library's exception for that failure. A plain round trip through the setter should also confirm that the flags come back as assigned, to show that the rearranged nesting did not disturb the normal path.

@@ -229,45 +229,64 @@
     /// <summary>
     /// The getter ORs in one flag for each extra header whose signature matches one of the three
     /// cases, so duplicates add nothing and unrecognized signatures are ignored. An entry with no
-    /// matching header yields ExtraHeaders.None.
+    /// matching header yields ExtraHeaders.None. Handler failures in both accessors go through
+    /// PrepareException; an unsupported flag given to the setter is reported as a plain
+    /// ArgumentException.
     /// </summary>
     public ExtraHeaders ExtraHeaders
     {
       get
       {
-        ExtraHeaders extraHeaders = ExtraHeaders.None;
-
-        using (ZipItemHandlerToken token = m_zipHandler.GetItemToken(m_fullName))
-        {
-          foreach (ExtraHeader extraHeader in token.ItemHandler.ExtraHeaders)
-          {
-            switch (extraHeader.Signature)
+        try
+        {
+          ExtraHeaders extraHeaders = ExtraHeaders.None;
+
+          using (ZipItemHandlerToken token = m_zipHandler.GetItemToken(m_fullName))
+          {
+            foreach (ExtraHeader extraHeader in token.ItemHandler.ExtraHeaders)
             {
-              case 0x554E:
-                extraHeaders |= ExtraHeaders.Unicode;
-                break;
-              case 0x000A:
-                extraHeaders |= ExtraHeaders.FileTimes;
-                break;
-              case 0x5455:
-                extraHeaders |= ExtraHeaders.ExtendedTimeStamp;
-                break;
+              switch (extraHeader.Signature)
+              {
+                case 0x554E:
+                  extraHeaders |= ExtraHeaders.Unicode;
+                  break;
+                case 0x000A:
+                  extraHeaders |= ExtraHeaders.FileTimes;
+                  break;
+                case 0x5455:
+                  extraHeaders |= ExtraHeaders.ExtendedTimeStamp;
+                  break;
+              }
             }
           }
-        }
-
-        return extraHeaders;
+
+          return extraHeaders;
+        }
+        catch (Exception ex)
+        {
+          Exception exptoThrow = PrepareException(ex);
+          if (exptoThrow != null)
+            throw exptoThrow;
+          else
+            throw;
+        }
       }
       set
       {
 
         // Any bit outside the three supported flags is rejected before the item is touched, so an
         // invalid value changes nothing.
-        if ((value & ~(ExtraHeaders.Unicode | ExtraHeaders.FileTimes | ExtraHeaders.ExtendedTimeStamp)) != 0)
-          throw new ArgumentException("Unknown extra header flag.", "DefaultExtraHeaders");
-
-        using (ZipItemHandlerToken token = m_zipHandler.GetItemToken(m_fullName))
-        {
+        ExtraHeaders unknownFlags = value & ~(ExtraHeaders.Unicode | ExtraHeaders.FileTimes | ExtraHeaders.ExtendedTimeStamp);
+
+        if (unknownFlags != 0)
+          throw new ArgumentException("Unknown extra header flag: 0x" + unknownFlags.ToString("X") + ".", "value");
+
+        // The inner try/finally is the body of the using statement, so RequiresUpdate runs while
+        // the token is still held. The outer catch also covers failures of GetItemToken and of
+        // RequiresUpdate itself.
+        try
+        {
+          using (ZipItemHandlerToken token = m_zipHandler.GetItemToken(m_fullName))
           try
           {
             ZipItemHandler handler = token.ItemHandler;
@@ -341,6 +360,14 @@
             m_zipHandler.RequiresUpdate();
           }
         }
+        catch (Exception ex)
+        {
+          Exception exptoThrow = PrepareException(ex);
+          if (exptoThrow != null)
+            throw exptoThrow;
+          else
+            throw;
+        }
       }
     }
 
@@ -1121,72 +1148,15 @@
 
     /// <summary>
     /// The stream reference is taken before the base copy and released in finally, so it stays held
-    /// for the whole copy of the list even if the copy throws.
+    /// for the whole copy of the list even if the copy throws. A failure to take the reference goes
+    /// through PrepareException, and nothing is released in that case. Failures of the copy itself
+    /// are left as the base class reports them, since they may concern the destination.
     /// </summary>
     protected override FileSystemItem ListCopyTo(FileSystemEventsSession session, bool replaceExistingFiles)
     {
-      m_zipHandler.AddRefStream(session);
-
       try
       {
-        return base.ListCopyTo(session, replaceExistingFiles);
-      }
-      finally
-      {
-        m_zipHandler.ReleaseStream(session, null);
-      }
-    }
-
-    protected override void EnsureDateIsValid(DateTime value)
-    {
-      // Zip files allow all dates, even before 1980 (Dos) and 1970 (Unix)
-    }
-
-    /// <summary>
-    /// Two folders match only when they hold the same handler (compared with ==) and exactly equal
-    /// full-name strings. Case differences or a target of another type give false.
-    /// </summary>
-    public override bool IsSameAs(FileSystemItem target)
-    {
-      if (target == null)
-        return false;
-
-      ZippedFolder anotherFolder = target as ZippedFolder;
-      return anotherFolder != null &&
-             m_zipHandler == anotherFolder.m_zipHandler &&
-             m_fullName == anotherFolder.m_fullName;
-    }
-
-    /// <summary>
-    /// Every path given to this folder is reported as not rooted.
-    /// </summary>
-    protected override bool IsPathRooted(string path)
-    {
-      return false;
-    }
-
-
-    /// <summary>
-    /// The comment is always read from the entry, but it is copied into extraMetadata only when the
-    /// target is a ZippedFile or ZippedFolder. For any other target, extraMetadata is left as the
-    /// caller passed it.
-    /// </summary>
-    protected override void DoGetMetadata(FileSystemEventsSession session, FileSystemItem targetItem, ref DateTime? creationDateTime, ref DateTime? lastWriteDateTime, ref DateTime? lastAccessDateTime, ref System.IO.FileAttributes? attributes, ref object extraMetadata)
-    {
-      ZipItemHandler handler = (ZipItemHandler)m_zipHandler.GetItem(m_fullName, false);
-
-      m_zipHandler.AddReference();
-
-      try
-      {
-        string zipComment = null;
-
-        handler.GetMetadata(ref creationDateTime, ref lastWriteDateTime, ref lastAccessDateTime, ref attributes, ref zipComment);
-
-        if (targetItem is ZippedFile || targetItem is ZippedFolder)
-        {
-          extraMetadata = zipComment;
-        }
+        m_zipHandler.AddRefStream(session);
       }
       catch (Exception ex)
       {
@@ -1196,18 +1166,52 @@
         else
           throw;
       }
+
+      try
+      {
+        return base.ListCopyTo(session, replaceExistingFiles);
+      }
       finally
       {
-        m_zipHandler.ReleaseReference();
-      }
-    }
-
-    /// <summary>
-    /// A comment is taken only from a ZippedFile or ZippedFolder source whose extraMetadata is a
-    /// string, because the `as` cast turns any other type into null. In every other case null is
-    /// passed to SetMetadata as the comment.
-    /// </summary>
-    protected override void DoSetMetadata(FileSystemEventsSession session, FileSystemItem sourceItem, DateTime? creationDateTime, DateTime? lastWriteDateTime, DateTime? lastAccessDateTime, System.IO.FileAttributes? attributes, object extraMetadata)
+        m_zipHandler.ReleaseStream(session, null);
+      }
+    }
+
+    protected override void EnsureDateIsValid(DateTime value)
+    {
+      // Zip files allow all dates, even before 1980 (Dos) and 1970 (Unix)
+    }
+
+    /// <summary>
+    /// Two folders match only when they hold the same handler (compared with ==) and exactly equal
+    /// full-name strings. Case differences or a target of another type give false.
+    /// </summary>
+    public override bool IsSameAs(FileSystemItem target)
+    {
+      if (target == null)
+        return false;
+
+      ZippedFolder anotherFolder = target as ZippedFolder;
+      return anotherFolder != null &&
+             m_zipHandler == anotherFolder.m_zipHandler &&
+             m_fullName == anotherFolder.m_fullName;
+    }
+
+    /// <summary>
+    /// Every path given to this folder is reported as not rooted.
+    /// </summary>
+    protected override bool IsPathRooted(string path)
+    {
+      return false;
+    }
+
+
+    /// <summary>
+    /// The comment is always read from the entry, but it is copied into extraMetadata only when the
+    /// target is a ZippedFile or ZippedFolder. For any other target, extraMetadata is left as the
+    /// caller passed it.
+    /// </summary>
+    protected override void DoGetMetadata(FileSystemEventsSession session, FileSystemItem targetItem, ref DateTime? creationDateTime, ref DateTime? lastWriteDateTime, ref DateTime? lastAccessDateTime, ref System.IO.FileAttributes? attributes, ref object extraMetadata)
     {
       ZipItemHandler handler = (ZipItemHandler)m_zipHandler.GetItem(m_fullName, false);
 
@@ -1217,15 +1221,12 @@
       {
         string zipComment = null;
 
-        if (sourceItem is ZippedFile || sourceItem is ZippedFolder)
-        {
-          if (extraMetadata != null)
-          {
-            zipComment = (extraMetadata as string);
-          }
-        }
-
-        handler.SetMetadata(creationDateTime, lastWriteDateTime, lastAccessDateTime, attributes, zipComment);
+        handler.GetMetadata(ref creationDateTime, ref lastWriteDateTime, ref lastAccessDateTime, ref attributes, ref zipComment);
+
+        if (targetItem is ZippedFile || targetItem is ZippedFolder)
+        {
+          extraMetadata = zipComment;
+        }
       }
       catch (Exception ex)
       {
@@ -1241,6 +1242,45 @@
       }
     }
 
+    /// <summary>
+    /// A comment is taken only from a ZippedFile or ZippedFolder source whose extraMetadata is a
+    /// string, because the `as` cast turns any other type into null. In every other case null is
+    /// passed to SetMetadata as the comment.
+    /// </summary>
+    protected override void DoSetMetadata(FileSystemEventsSession session, FileSystemItem sourceItem, DateTime? creationDateTime, DateTime? lastWriteDateTime, DateTime? lastAccessDateTime, System.IO.FileAttributes? attributes, object extraMetadata)
+    {
+      ZipItemHandler handler = (ZipItemHandler)m_zipHandler.GetItem(m_fullName, false);
+
+      m_zipHandler.AddReference();
+
+      try
+      {
+        string zipComment = null;
+
+        if (sourceItem is ZippedFile || sourceItem is ZippedFolder)
+        {
+          if (extraMetadata != null)
+          {
+            zipComment = (extraMetadata as string);
+          }
+        }
+
+        handler.SetMetadata(creationDateTime, lastWriteDateTime, lastAccessDateTime, attributes, zipComment);
+      }
+      catch (Exception ex)
+      {
+        Exception exptoThrow = PrepareException(ex);
+        if (exptoThrow != null)
+          throw exptoThrow;
+        else
+          throw;
+      }
+      finally
+      {
+        m_zipHandler.ReleaseReference();
+      }
+    }
+
     #endregion
   }
 }
